The Domain command reads its status, verbose and parameters switches once, then hands them to each listing method as loose arguments. The rule for which domains pass the status filter is written out separately for the aliased list, the top level list, the requested domain and its nested domains. The choice between printing domains and printing their parameters is also written twice. A change to either rule can easily miss a copy. Each rule should be stated once and used by every listing. Switches, messages, counts, ordering and error handling must stay exactly as they are.

The listing side of this command rests on three values taken from the user's switches: verbose, parameters and an optional status filter. Execute works them out at the top of its try block and then passes them along as separate arguments. ShowAliasedDomains takes all three, ShowTopLevelDomains takes two, and ShowDomain takes all three on top of the domain and the raw arguments. GetDomains takes the filter again. None of these methods changes the values, so the long parameter lists only carry one fixed set of choices around.

The real weakness is that the meaning of the filter does not travel with it. A null filter means every domain is kept, and each method has to remember that for itself. ShowAliasedDomains writes it as no value or equal status, and so does the nested query in GetDomains. ShowTopLevelDomains puts the HasValue test around an assignment instead, and the root check in GetDomains uses the negated form. These four spellings agree today, but a reader has to work through each one to be sure.

The second repetition is the choice of printer. ShowAliasedDomains and ShowDomain both branch on parameters, calling PrintParameters on one side and domainsPrinter.Print on the other with the same verbose value. In the aliased case the branch also selects the header text, which hides the fact that the printing half is identical to the one in ShowDomain.

I want one small object that holds the three display choices and owns the status rule. A private nested class called DisplayOptions suits this, because nothing outside the command needs it and it can use the switch name constants directly. Its constructor reads the switches, Matches answers whether a single domain passes, and Filter applies Matches to a sequence and returns an array. The filter value itself stays private to the class, so no listing method can grow its own version of the comparison again.

A lighter option is a static helper that takes a domain and the nullable filter. That would remove the repeated comparison, but all the loose arguments would still run through every signature, and the HasValue convention would still be exposed to each method. Turning the three values into fields of the command is worse. The command reuses its domainsPrinter field across runs, so per-run switches stored beside it could leak from one run into the next. An object built on every run avoids that.

The recursion switch looks like a natural fourth member, and I am leaving it out on purpose. It is parsed in ShowDomain, so a malformed value matters only when a domain is actually being displayed. If the options constructor parsed it, a bad recursion value would start to fail runs that ignore it today, such as a plain top level listing. That would be a change in results, so ShowDomain keeps receiving the raw arguments and does the uint.Parse itself.

Errors raised while reading the switches must still end up where they do now. The new constructor is called at the same point inside the try block, and it asks for verbose, then parameters, then status, in the same order as the present lines. Whatever GetEnumValueForArgument does with a name it does not recognise therefore still happens before the domain argument is looked at, and still inside the same try.

For the printer choice I add PrintDomains, which takes the domains and the options and picks PrintParameters or the shared printer. ShowDomain calls it as its last step. ShowAliasedDomains calls it after its header, and the header becomes a single WriteLine whose format string depends on options.Parameters. Both formats take the same count, so nothing is lost by merging the two calls, and the header is still written before any domain.

The top level listing must not use PrintDomains. At present ShowTopLevelDomains does not even receive the parameters value, so a user who asks for parameters without naming a domain still gets domain summaries. Once the whole options object is passed in, it becomes tempting to route this method through the common path, and that would silently change its output. I keep the direct domainsPrinter.Print call there and state the reason in a comment next to it.

There is one small internal difference in that method. Without a filter it now prints a fresh array, where today it prints the one returned by ReduceNetworkAndDisconnectNetwork. The elements and their order are the same, because Where and ToArray both preserve order, and the count comes from the same elements. The cost is one array copy per listing, which is negligible beside console output. I prefer that to a special case inside Filter that sometimes returns its input and sometimes a copy.

Take a top level listing with three domains where exactly one has the requested status. Under the present lines the filter has a value, the array is rebuilt with one element, and the header reads "Top level domains (1 in total):". Under the new lines Matches rejects two domains, Filter returns one, and the header is the same. With no status switch, the present code skips the rebuild and reports 3. The new code accepts every domain without comparing its status and also reports 3.

Now take the aliases and parameters switches together with two matching aliased domains. Today the parameters branch writes "Querying parameters at 2 aliased domains..." and calls PrintParameters. The new code picks the same format string, writes the same line, and PrintDomains makes the same call with the same verbose value. If the filter leaves nothing, count is 0 and both versions write "No aliases to display." and return before any header or printer is reached.

In GetDomains the order of checks has to survive. The root domain is tested first and a mismatch gives an empty array with no message, even when nested domains would match. Next comes the case with no depth, which returns just the root. Only then is NestedWithin queried and its result filtered. I replace the two comparisons with Matches and Filter and leave that sequence alone. Filter takes an IEnumerable of Domain, which needs the System.Collections.Generic import; NestedWithin probably returns exactly that, since its result is already chained into Where and ToArray.

Tests should pin down the output, since that is what must not move. The useful cases are a top level listing with and without a status, the same listing with the parameters switch to prove that it is still ignored there, and aliased listings in both printing modes as well as empty. For a named domain, I would cover a root that fails the filter while a nested domain passes, which must stay silent. A malformed recursion value belongs there too: it should fail when a domain is shown and have no effect on a top level listing.

@@ -8,6 +8,7 @@
  * in Execute and printed as a one-line message instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using PRIRORA.CmdInterp;
@@ -107,16 +108,7 @@
             try
             {
                 // Hoist out common arguments:
-                bool verbose = arguments.ArgumentIsPresent(VerboseSwitch);
-                bool parameters = arguments.ArgumentIsPresent(ParametersSwitch);
-
-                NetworkStatus status;
-                // A null filter means no filtering, so every listing path then keeps domains of
-                // any status.
-                NetworkStatus? statusFilter =
-                    arguments.GetEnumValueForArgument<NetworkStatus>(StatusSwitch, out status)
-                    ? (NetworkStatus?)status
-                    : null;
+                var options = new DisplayOptions(arguments);
 
                 // If no argument value given we just display the top level domains or use the alias routines.
                 string requested;
@@ -126,11 +118,11 @@
                 {
                     if (arguments.ArgumentIsPresent(AliasesSwitch))
                     {
-                        ShowAliasedDomains(parameters, verbose, statusFilter);
+                        ShowAliasedDomains(options);
                     }
                     else
                     {
-                        ShowTopLevelDomains(verbose, statusFilter);
+                        ShowTopLevelDomains(options);
                     }
                     return;
                 }
@@ -152,7 +144,7 @@
                 }
                 else
                 {
-                    ShowDomain(domain, arguments, parameters, verbose, statusFilter);
+                    ShowDomain(domain, arguments, options);
                 }
             }
             catch (Exception e)
@@ -168,14 +160,12 @@
         /// Domain.NoAlias and that passes the status filter, printed either as domain summaries or
         /// as their parameters.
         /// </summary>
-        void ShowAliasedDomains(bool parameters, bool verbose, NetworkStatus? statusFilter)
+        void ShowAliasedDomains(DisplayOptions options)
         {
             // Get all domains that are aliased:
-            var aliased =
+            var aliased = options.Filter(
                 netManager.NavigateCondition.ReplaceCommandAndDisconnectNetwork
-                    .Where(domain => domain.Aliasing != Domain.NoAlias)
-                    .Where(domain => !statusFilter.HasValue || domain.NetStatus == statusFilter.Value)
-                    .ToArray();
+                    .Where(domain => domain.Aliasing != Domain.NoAlias));
             int count = aliased.Length;
             // An empty result prints a single notice and skips both the header and the printers.
             if (count == 0)
@@ -185,40 +175,34 @@
             }
 
             // Write out the output:
-            if (parameters)
-            {
-                Console.WriteLine("Querying parameters at {0} aliased domains...", count);
-                PrintParameters(aliased, verbose);
-            }
-            else
-            {
-                Console.WriteLine("All aliased domains ({0} in total):", count);
-                domainsPrinter.Print(aliased, verbose);
-            }
-        }
-
-        void ShowTopLevelDomains(bool verbose, NetworkStatus? statusFilter)
-        {
-            var output = netManager.NavigateCondition.ReduceNetworkAndDisconnectNetwork;
-            // Filtering builds a new array, so the count in the header reflects only matching
-            // domains; without a filter all of ReduceNetworkAndDisconnectNetwork is shown.
-            if (statusFilter.HasValue)
-            {
-                output = output.Where(host => host.NetStatus == statusFilter.Value).ToArray();
-            }
+            Console.WriteLine(
+                options.Parameters
+                    ? "Querying parameters at {0} aliased domains..."
+                    : "All aliased domains ({0} in total):",
+                count);
+            PrintDomains(aliased, options);
+        }
+
+        void ShowTopLevelDomains(DisplayOptions options)
+        {
+            // The count in the header reflects only matching domains; without a filter all of
+            // ReduceNetworkAndDisconnectNetwork is shown.
+            var output = options.Filter(netManager.NavigateCondition.ReduceNetworkAndDisconnectNetwork);
 
             Console.WriteLine("Top level domains ({0} in total):", output.Length);
-            domainsPrinter.Print(output, verbose);
-        }
-
-        void ShowDomain(Domain domain, UserArgumentValues arguments, bool parameters, bool verbose, NetworkStatus? statusFilter)
+            // The parameters switch has no effect on this listing, so the domains printer is
+            // called directly rather than through PrintDomains.
+            domainsPrinter.Print(output, options.Verbose);
+        }
+
+        void ShowDomain(Domain domain, UserArgumentValues arguments, DisplayOptions options)
         {
             string depth;
             // The recursion value must parse as a uint: "2" gives depth 2, while "-1" or "x"
             // throws and Execute reports the error. If the switch is absent, recursion stays null
             // and only the domain itself is shown.
             int? recursion = arguments.GetValueForArgument(RecursionSwitch, out depth) ? (int?)uint.Parse(depth) : null;
-            var domains = GetDomains(domain, recursion, statusFilter);
+            var domains = GetDomains(domain, recursion, options);
             // GetDomains has already printed any message for an empty result, so nothing more is
             // written here.
             if (domains.Length == 0)
@@ -226,13 +210,22 @@
                 return;
             }
 
-            if (parameters)
-            {
-                PrintParameters(domains, verbose);
+            PrintDomains(domains, options);
+        }
+
+        /// <summary>
+        /// Prints either the parameters of the given domains or the domains themselves, as the
+        /// options request. Any header is left to the caller.
+        /// </summary>
+        void PrintDomains(Domain[] domains, DisplayOptions options)
+        {
+            if (options.Parameters)
+            {
+                PrintParameters(domains, options.Verbose);
             }
             else
             {
-                domainsPrinter.Print(domains, verbose);
+                domainsPrinter.Print(domains, options.Verbose);
             }
         }
 
@@ -269,11 +262,11 @@
         /// otherwise holds the domains NestedWithin its address up to the given depth that also
         /// pass the filter.
         /// </summary>
-        Domain[] GetDomains(Domain domain, int? depth, NetworkStatus? statusFilter)
+        Domain[] GetDomains(Domain domain, int? depth, DisplayOptions options)
         {
             // The root is checked first, so a non-matching root yields nothing even if nested
             // domains would match, and no message is printed for it.
-            if (statusFilter.HasValue && domain.NetStatus != statusFilter.Value)
+            if (!options.Matches(domain))
             {
                 return new Domain[0];
             }
@@ -283,7 +276,11 @@
                 return new[] { domain };
             }
 
-            var nested = DomainEnumerableExtensions.NestedWithin(netManager.NavigateCondition.ReplaceCommandAndDisconnectNetwork, domain.Address, depth.Value).Where(item => !statusFilter.HasValue || item.NetStatus == statusFilter.Value).ToArray();
+            var nested = options.Filter(
+                DomainEnumerableExtensions.NestedWithin(
+                    netManager.NavigateCondition.ReplaceCommandAndDisconnectNetwork,
+                    domain.Address,
+                    depth.Value));
             if (nested.Length == 0)
             {
                 Console.WriteLine("No domains within {0} (recursion depth {1}).", domain.ToDecoratedString(this.netManager, DecoratedStringFlags.SingleLine), depth);
@@ -306,5 +303,46 @@
             string name = domain.Name;
             Console.WriteLine(name == newName ? "Set domain '{0}' name to {1}" : "Failed to set domain '{0}' name to {1}", domain, name);
         }
+
+        /// <summary>
+        /// The display switches of one run of the command, shared by every listing path. The
+        /// recursion switch is not among them, as it is only parsed when a requested domain is
+        /// shown.
+        /// </summary>
+        sealed class DisplayOptions
+        {
+            /// <summary>Whether to print verbose information instead of a summary.</summary>
+            public readonly bool Verbose;
+
+            /// <summary>Whether to print the parameters of the domains rather than the domains.</summary>
+            public readonly bool Parameters;
+
+            /// <summary>The status to keep, or null to keep domains of any status.</summary>
+            readonly NetworkStatus? statusFilter;
+
+            public DisplayOptions(UserArgumentValues arguments)
+            {
+                Verbose = arguments.ArgumentIsPresent(VerboseSwitch);
+                Parameters = arguments.ArgumentIsPresent(ParametersSwitch);
+
+                NetworkStatus status;
+                statusFilter =
+                    arguments.GetEnumValueForArgument<NetworkStatus>(StatusSwitch, out status)
+                    ? (NetworkStatus?)status
+                    : null;
+            }
+
+            /// <summary>Whether the domain passes the optional status filter.</summary>
+            public bool Matches(Domain domain)
+            {
+                return !statusFilter.HasValue || domain.NetStatus == statusFilter.Value;
+            }
+
+            /// <summary>Returns the domains that pass the status filter, in their given order.</summary>
+            public Domain[] Filter(IEnumerable<Domain> domains)
+            {
+                return domains.Where(domain => Matches(domain)).ToArray();
+            }
+        }
     }
 }
